The date-from and date-to boxes of the session list search only pass on what is typed, so someone who wants the last week must work out and type calendar dates each time. Accept "today", "yesterday" and "today-N" (N days back) in both boxes, in any letter case. The search should hold the actual date in the usual short format. All other input must behave as now.

`btnSearch_Click` trims `txtDateFrom` and `txtDateTo`, stores a blank box as null and puts anything else into the session as typed. The comment above the method says that the text is parsed only when the list filters. A word like "today" therefore reaches the list as the literal word, which its date parsing probably cannot use. The people who search for recent sessions are the ones who have to retype dates most often, so this form is where a shorthand helps.

I want to resolve the shorthand in the click handler, before the value goes into the session. The alternative is to store "today-7" and teach the list to understand it, but then every reader of the two session keys has to know the shorthand, and the meaning of a stored search shifts at midnight. If the handler stores a finished date, the list keeps receiving the kind of text that a user types today. I use `ToShortDateString`, which follows the current culture. The list probably parses with that culture too, but this still has to be checked in its filter code.

Suppose the server date is 15 May 2024 and the culture is en-US. With "today-7" in the from box and "Today" in the to box, the present lines store exactly "today-7" and "Today". The new lines store "5/8/2024" and "5/15/2024". A typed "5/1/2024" is stored as "5/1/2024" both before and after, because the helper returns any text that it does not recognise. That also keeps the present treatment of mistyped dates, whatever the list does with them.

The number after "today-" needs some care, since a huge value would make `AddDays` throw. Parsing it as `ushort` rules that out: the largest value, 65535 days, is about 179 years, and "today--5" fails to parse instead of turning into a future date. Input such as "today-70000", "today-" or "today-x" thus falls through as raw text. "today - 7" with spaces around the minus sign is not recognised either, because the prefix has to match exactly. `DateTime.Today` is the server's day, so a user in a distant time zone can be one day off around midnight. A to date of "today" means just what typing today's date means, so whether that day is included remains the list's decision.

The method comment says that dates stay as raw text, which is no longer true for the shorthand, so it has to change as well. The control that hosts this form only sets its `Visible` property, and that is unaffected. A test should pin down both boxes with "today", "YESTERDAY" and "today-7" against the expected short date strings, and "today-0" as equal to "today". It should also check that an ordinary date, "today-70000" and "today-x" come through unchanged, and that a blank box still stores null.

@@ -38,9 +38,34 @@
     }
 
     /// <summary>
+    /// Turns "today", "yesterday" and "today-N" (N days back) into a short date string in the
+    /// current culture. Any other text is returned unchanged.
+    /// </summary>
+    private static string ResolveRelativeDate(string text)
+    {
+        const string daysBackPrefix = "today-";
+        ushort daysBack;
+
+        if (string.Equals(text, "today", StringComparison.OrdinalIgnoreCase))
+            daysBack = 0;
+        else if (string.Equals(text, "yesterday", StringComparison.OrdinalIgnoreCase))
+            daysBack = 1;
+        else if (text.StartsWith(daysBackPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            // ushort rejects negative counts and keeps the result within the DateTime range
+            if (!ushort.TryParse(text.Substring(daysBackPrefix.Length), out daysBack))
+                return text;
+        }
+        else
+            return text;
+
+        return DateTime.Today.AddDays(-daysBack).ToShortDateString();
+    }
+
+    /// <summary>
     /// Each box is trimmed and blank input is stored as null, so the list skips that filter. Dates
-    /// stay as raw text and are parsed only when the list filters. The stored page number is left
-    /// as it is.
+    /// are stored as text, with relative ones such as "today-7" already resolved, and are parsed
+    /// only when the list filters. The stored page number is left as it is.
     /// </summary>
     protected void btnSearch_Click(object sender, EventArgs e)
     {
@@ -64,13 +89,13 @@
 
         string dateFrom = null;
         if (!string.IsNullOrEmpty(txtDateFrom.Text.Trim()))
-            dateFrom = txtDateFrom.Text.Trim();
+            dateFrom = ResolveRelativeDate(txtDateFrom.Text.Trim());
 
         Session["meetingListSearchDateFrom"] = dateFrom;
 
         string dateTo = null;
         if (!string.IsNullOrEmpty(txtDateTo.Text.Trim()))
-            dateTo = txtDateTo.Text.Trim();
+            dateTo = ResolveRelativeDate(txtDateTo.Text.Trim());
 
         Session["meetingListSearchDateTo"] = dateTo;
 
